The example's comments state when each wait should end: one second on frame 4, half a second on frame 2, the condition on frame 5, the chain after three frames. They also say the stopped two-second wait must never finish. Nothing checks any of this. The program prints whatever happens and always exits successfully, so a timing regression in the runner only shows up if someone reads the output closely. The example should check each follow-up against the frame the comments promise. It should also report follow-ups that fire when they should not, or never fire. It should end with a pass/fail line and a non-zero exit code on failure, so it works as a smoke check.

Today every follow-up handed to `ThenExecute` is a `Print` that holds one string. Its `Execute` writes that string prefixed with the current value of `_frame`. The loop in `Main` raises `_frame`, sets `_flag` and calls `EngineLoop.PlayFrame(0.25f)` until ten frames have played. Nothing compares the printed frame numbers with the ones the comments claim. Nothing notices a missing line, and nothing notices a line that should never appear, such as the follow-up of the wait that is stopped after frame 2. The only "check" is a human reading the console, and the process exit code is always zero.

So the example describes a contract it does not enforce. If `YieldForSeconds(1)` finished on frame 5 instead of 4, the program prints "frame 5: YieldForSeconds(1) ended" and exits cleanly. Likewise if `runner.Stop(stopped)` had no effect, the clock would reach 2 s on frame 8, as the comment above `stopped` says. The program would then print "frame 8: YieldForSeconds(2) ended, though it was stopped" and still exit cleanly. Only the wording of that text hints that something is off. Running the example in a build or as a quick regression check therefore proves nothing.

I want the expectations to live next to the follow-ups that carry them, so `Print` gets an optional expected frame. With just a text, it keeps today's meaning of "may run on any frame". With a frame number, `Execute` compares `_frame` against it and reports a mismatch. A special value means "must never run", and I use it for the stopped wait. Each `Print` also records that it ran, and registers itself in a static list when it is built. After the loop, every registered follow-up that is not marked "never" but did not run is reported too.

Reporting goes through one small `Fail` helper. It prints a line tagged with the current frame and the word MISMATCH, and sets `Environment.ExitCode` to 1. `Main` stays `void`, so nothing about how the example is launched changes. A non-zero exit code is what a script or CI step can rely on.

One alternative is to keep `Print` as it is and assert at the end by scanning captured output. That would mean redirecting the console and parsing text, which is heavier than the example deserves. Another is to put the expected frame into the text itself, but that is still unchecked. Putting the check in `Execute` ties each expectation to the exact moment the library runs the follow-up.

The expected frames come from the comments in `Main`. One second is reached on frame 4. The `WaitForSeconds(0.5f)` wait ends on frame 2. The flag-based wait ends on frame 5, since `_flag` is set before that frame plays. The chain "takes 1 + 2 = 3 frames", so frame 3. `YieldForFrames(3)` is started before frame 1 just like the chain, and the timed waits show that "n frames from now" lands on frame n. So it probably ends on frame 3 as well. `YieldForFixedUpdate` has no stated frame, because that depends on the engine loop's fixed step. I leave it with no expectation rather than guess, but it still has to run at least once within the ten frames. The stopped `YieldForSeconds(2f)` gets the "never" marker.

`Recycle` needs a thought. The class comment said it holds nothing to reset, so `Recycle` is empty. Now it holds a ran flag, but that flag must survive until the end-of-run check. If the runner recycled the command right after `Execute` and `Recycle` cleared the flag, every follow-up would look as if it never ran. So `Recycle` stays empty on purpose, and I rewrite the comment to say why instead of leaving it claiming there is no state.

Edge cases: a follow-up that runs twice is marked ran and checked each time, so a second run on the wrong frame is still reported. The end-of-run check happens after `_frame` has reached 10, so a "never ran" line is tagged frame 10. That is accurate, because it is detected then. The two coroutines, `CallersRoutine` and `Greet`, print directly and are not part of this check. Their frames are stated only loosely in their own text, so I leave them untouched. After the check the program prints one summary line, passed or failed, based on `Environment.ExitCode`. That extra last line is the only difference a caller sees when everything matches.

To verify this by hand, break the timing deliberately, for instance by expecting frame 5 for the one-second wait. The run should print "frame 4: YieldForSeconds(1) ended" followed by a MISMATCH line naming frame 4 and expected frame 5, end with the failure summary, and exit with code 1. Swapping the stopped wait's marker for "any frame" should make it report "never ran" at frame 10, which confirms that the stop really prevents the follow-up.

@@ -2,6 +2,7 @@
 // plays frames of 0.25 s with the stand-in's EngineLoop and prints each result with its frame.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LANNOLIX.Commands;
 using LANNOLIX.Coroutines;
 using UnityEngine;
@@ -15,22 +16,53 @@
     private static bool _flag;
 
     /// <summary>
-    /// Follow-up that prints its text with the current frame; it holds nothing to reset, so Recycle
-    /// is empty.
+    /// Every Print built so far, checked after the last frame for follow-ups that never ran.
+    /// </summary>
+    private static readonly List<Print> _expectations = new List<Print>();
+
+    /// <summary>
+    /// Follow-up that prints its text with the current frame and checks it against the frame it is
+    /// expected on; the ran flag must survive until the end-of-run check, so Recycle leaves it alone.
     /// </summary>
     private class Print : ICommand {
+        /// <summary>Expected frame of a follow-up that may run on any frame.</summary>
+        public const int AnyFrame = 0;
+        /// <summary>Expected frame of a follow-up that must never run.</summary>
+        public const int Never = -1;
+
         private readonly string _text;
+        private readonly int _expectedFrame;
+        private bool _ran;
 
-        public Print(string text) {
+        public Print(string text, int expectedFrame = AnyFrame) {
             _text = text;
+            _expectedFrame = expectedFrame;
+            _expectations.Add(this);
         }
 
         public void Execute() {
+            _ran = true;
             Console.WriteLine($"frame {_frame}: {_text}");
+            if (_expectedFrame == Never) {
+                Fail($"\"{_text}\" ran, but it should never have run");
+            } else if (_expectedFrame != AnyFrame && _expectedFrame != _frame) {
+                Fail($"\"{_text}\" ran on frame {_frame}, expected frame {_expectedFrame}");
+            }
         }
 
         public void Recycle() {
         }
+
+        public void CheckRan() {
+            if (!_ran && _expectedFrame != Never) {
+                Fail($"\"{_text}\" never ran");
+            }
+        }
+    }
+
+    private static void Fail(string message) {
+        Console.WriteLine($"frame {_frame}: MISMATCH: {message}");
+        Environment.ExitCode = 1;
     }
 
     private static IEnumerator CallersRoutine() {
@@ -51,17 +83,18 @@
         var runner = AnywhereCoroutine.Instance;
         // The clock gains 0.25 s per frame, so 1 s is reached on frame 4 and the 0.5 s wait below
         // on frame 2.
-        runner.YieldForSeconds(1f).ThenExecute(new Print("YieldForSeconds(1) ended"));
-        runner.YieldForFrames(3).ThenExecute(new Print("YieldForFrames(3) ended"));
+        runner.YieldForSeconds(1f).ThenExecute(new Print("YieldForSeconds(1) ended", 4));
+        runner.YieldForFrames(3).ThenExecute(new Print("YieldForFrames(3) ended", 3));
+        // The fixed step belongs to the engine loop, so any frame is accepted as long as it runs.
         runner.YieldForFixedUpdate().ThenExecute(new Print("YieldForFixedUpdate ended"));
         // _flag turns true from frame 5 on, because the loop sets it before that frame plays.
-        runner.YieldUntilTrue(() => _flag).ThenExecute(new Print("YieldUntilTrue ended; the flag was set on frame 5"));
-        runner.Yield(new WaitForSeconds(0.5f)).ThenExecute(new Print("Yield(new WaitForSeconds(0.5)) ended"));
+        runner.YieldUntilTrue(() => _flag).ThenExecute(new Print("YieldUntilTrue ended; the flag was set on frame 5", 5));
+        runner.Yield(new WaitForSeconds(0.5f)).ThenExecute(new Print("Yield(new WaitForSeconds(0.5)) ended", 2));
 
         // Built with runImmediately: false, so the second wait can be chained on before Run starts
         // it; the chain takes 1 + 2 = 3 frames.
         var chain = runner.YieldForFrame(runImmediately: false);
-        chain.ThenExecuteForYield(runner.YieldForFrames(2, false)).ThenExecute(new Print("chain of 1 then 2 frames ended"));
+        chain.ThenExecuteForYield(runner.YieldForFrames(2, false)).ThenExecute(new Print("chain of 1 then 2 frames ended", 3));
         runner.Run(chain);
         runner.Run(CallersRoutine);
         runner.Run(YieldCommand.Obtain("arguments", 2, Greet));
@@ -69,7 +102,7 @@
         // Starts at once, and the loop stops it after frame 2, well before the clock would reach 2
         // s on frame 8.
         var stopped = runner.YieldForSeconds(2f);
-        stopped.ThenExecute(new Print("YieldForSeconds(2) ended, though it was stopped"));
+        stopped.ThenExecute(new Print("YieldForSeconds(2) ended, though it was stopped", Print.Never));
 
         while (_frame < 10) {
             _frame++;
@@ -81,5 +114,13 @@
                 Console.WriteLine($"frame {_frame}: stopped YieldForSeconds(2)");
             }
         }
+
+        foreach (var expectation in _expectations) {
+            expectation.CheckRan();
+        }
+
+        Console.WriteLine(Environment.ExitCode == 0
+            ? "all follow-ups matched their expected frames"
+            : "some follow-ups did not match their expected frames");
     }
 }
